When a transform command fails, the user gets no usable explanation. An exception from the surface service leaves the command handler unhandled, which can take the whole application down, and an unsupported densify type fails with a generic text that does not say which type was selected.

A failure in any of the transform commands (densify, simplify, run simplification, cancel, convert to boundary, apply) should show the user an error dialog saying which action failed and why, and the application should keep running. An operation that ends as cancelled is not an error and should show nothing.

All the command handlers here are async void methods that await one call on _userTransformService and do nothing else. RelayCommand probably takes a plain Action, so the void signature has to stay. The consequence is that nobody holds a task on which a failure could be observed. If SimplifyAsync or ApplyAsync throws, the exception is raised again on the synchronization context that was current when the handler started. For a button click that is the dispatcher, where it counts as unhandled and by default ends the process.

The densify handler has a second weakness. Its default branch throws ArgumentOutOfRangeException with no arguments, so the text only says that some argument was out of range. It names neither the property nor the value, and a densify type added to the enum without a matching case would be tedious to trace from that.

I want one place that awaits the service call and turns a failure into something the user can read. A try/catch in each handler would repeat the same block six times, and the next command could easily forget it. So I write a small static helper that takes a short phrase for the action and a Func<Task>, and each handler becomes a single awaited call to it. Passing async lambdas keeps the service calls exactly as they are written now, arguments included, and does not depend on the precise awaitable type the service returns. The densify switch moves as a whole into a method returning Task, so that its default branch is covered by the helper too.

For the reporting I weigh a bindable error text against a message box. A bindable property fits the view model style better, but until some view binds to it, catching the exception would simply hide the failure, which is worse than the present crash. MessageBox.Show is visible at once and needs nothing from other files. The price is a modal dialog raised from a view model, which I accept for rare failures that follow directly from a click. If the program already has its own dialog service, swapping it in later touches only the helper; that still has to be checked.

Cancellation needs its own treatment. CancelAsync sits beside RunSimplificationAsync, so cancelling a pending run probably makes that run end with OperationCanceledException. The user asked for that outcome, and an error dialog would be wrong. The helper therefore catches that type first and stays silent, which also covers TaskCanceledException because it derives from it. Everything else goes to the general catch.

Two examples show the difference. Suppose RunSimplificationAsync throws an InvalidOperationException with the message "Surface is locked". Today it escapes OnRunSimplificationCommand unhandled; afterwards the user reads "Could not run the simplification: Surface is locked" and can carry on. Suppose SelectedDensifyType holds 99, which matches none of the three cases. Today the exception carries only the framework's generic text; afterwards the dialog starts with "Could not apply the densify settings: This densify type has no apply step." and the framework appends the parameter name SelectedDensifyType and the actual value 99.

The successful path should not change. Regular still sends the interval to SetTopAsync, LowPass sends it to SetBottomAsync, and BreakPoints sends the elasticity to SetSpacingAsync. The lambdas run synchronously up to their first await, so the inputs are still read at the moment of the click. RibbonViewModel exposes this view model through a get-only property and the bootstrapper registers it by type, and neither is affected. One difference is worth knowing: if the application has a global handler for unhandled exceptions, it no longer sees these failures. The dialog texts are in English; whether they should be localized is a separate question.

A test should use a fake ISurfaceSimplifier and pin down that each command still makes its one call with the same arguments, and that a call ending in OperationCanceledException neither throws nor opens a dialog. The failing path opens a modal window, so it is awkward to cover in a unit test; I would check it by hand with a service that throws, for at least one command that takes inputs and one that takes none.

@@ -10,6 +10,8 @@
 using System.Windows.Input;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
+using System.Windows;
 
 using PostSharp.Patterns.Model;
 
@@ -307,6 +309,21 @@
             ResetToDefaultForProject();
         }
 
+        /// <summary>
+        /// Awaits one service call for a command handler. The handlers are async void, so an
+        /// exception leaving them would be unhandled; here the user is told which action failed
+        /// and why instead.
+        /// </summary>
+        private static async Task RunReportingFailureAsync(string action, Func<Task> serviceCall) {
+            try {
+                await serviceCall();
+            } catch (OperationCanceledException) {
+                // A cancelled operation is an expected outcome, so nothing is shown.
+            } catch (Exception exception) {
+                MessageBox.Show($"Could not {action}: {exception.Message}", "Transform", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         // The ribbon's transform buttons run the handlers below.
         public ICommand ApplyDensifyCommand => new RelayCommand(OnApplyDensifyCommand);
         /// <summary>
@@ -320,6 +337,10 @@
         public ICommand ApplyCommand => new RelayCommand(OnApplyCommand);
 
         private async void OnApplyDensifyCommand() {
+            await RunReportingFailureAsync("apply the densify settings", ApplyDensifyAsync);
+        }
+
+        private async Task ApplyDensifyAsync() {
             // Regular sends the interval to SetTopAsync and LowPass sends the same interval to
             // SetBottomAsync. BreakPoints sends the elasticity to SetSpacingAsync, and any other
             // value throws ArgumentOutOfRangeException.
@@ -334,32 +355,38 @@
                     await _userTransformService.SetSpacingAsync(DensifyElasticityForDisplay);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(SelectedDensifyType), SelectedDensifyType,
+                        "This densify type has no apply step.");
             }
         }
 
         private async void OnApplySimplifyCommand() {
             // Sends the chosen simplify type together with the area value in display units.
-            await _userTransformService.SimplifyAsync(SelectedSimplifyType, SimplifyAreaForDisplay);
+            await RunReportingFailureAsync("apply the simplify settings",
+                async () => await _userTransformService.SimplifyAsync(SelectedSimplifyType, SimplifyAreaForDisplay));
         }
 
         private async void OnRunSimplificationCommand() {
             // No input values are passed, only the call itself.
-            await _userTransformService.RunSimplificationAsync();
+            await RunReportingFailureAsync("run the simplification",
+                async () => await _userTransformService.RunSimplificationAsync());
         }
 
         private async void OnCancelCommand() {
-            await _userTransformService.CancelAsync();
+            await RunReportingFailureAsync("cancel the transform",
+                async () => await _userTransformService.CancelAsync());
         }
 
         private async void OnExecuteCommand() {
             // ExecuteCommand leads here and requests the boundary conversion with no arguments.
-            await _userTransformService.ConvertToBoundaryAsync();
+            await RunReportingFailureAsync("convert to a boundary",
+                async () => await _userTransformService.ConvertToBoundaryAsync());
         }
 
         private async void OnApplyCommand() {
             // ApplyCommand leads here and calls ApplyAsync with no arguments.
-            await _userTransformService.ApplyAsync();
+            await RunReportingFailureAsync("apply the transform",
+                async () => await _userTransformService.ApplyAsync());
         }
     }
 }
